ReadConfigButtonClick repeats the same three lines once for each of the eight configuration grids. They sit in a switch on the selected tab, and the only difference between cases is the grid name. Restyling the read values, or adding a profile tab, means changing eight copies, and it is easy to miss one. I want the value-display logic written once, with the tab-to-grid mapping kept in one place. Behaviour must not change. Each tab's values still go into its own grid, in red and centred, and a tab index with no grid still leaves every grid untouched.

Today ReadConfigButtonClick calls m_Charger.CHG_ReadCfg with tabControl1.SelectedIndex. When the result k is non-zero it loops i from 0 to k−1. Inside the loop it switches on SelectedIndex again. Each of the eight cases writes Convert.ToString(Config[i]) into Cells[1] of row i, then sets that cell's ForeColor to red and its Alignment to MiddleCenter. The only thing that differs between cases is which DataGridView receives the write: NICDconfigGrid, NIMHconfigGrid, LIPOconfigGrid, LIIOconfigGrid, LIFEconfigGrid, PBconfigGrid, RAMconfigGrid or GLOBALconfigGrid. The comment above the call already says the tab order and this switch have to stay in step. That means the mapping from tab to grid is the real information here, and it is buried in forty-odd lines of copies.

My plan is to state the mapping once, as a DataGridView array in tab order, and write the cell update once against whichever grid the selected tab picks. The array has to be filled after InitializeComponent, because before that the grid fields are still null. The constructor already creates the helpers and delegates right after InitializeComponent, so I fill the array just after the delegate assignments. That is still before any thread starts and before the click handler can run. I declare it as a private field next to Config, because it belongs to the same read-and-show path. Nothing outside the form needs it.

One alternative is a helper that returns the grid for a tab index, built from its own switch. That only moves the eight-way switch somewhere else. A second alternative is to use tabControl1's TabPages and search each page's controls for a grid. That makes the result depend on the designer layout rather than on an explicit list, and it is harder to read. A plain array in the constructor keeps the order visible right next to the comment that lists it.

I also pick the grid once, before the loop, instead of inside it. The handler runs on the UI thread, so SelectedIndex cannot change while the loop runs. Reading it once gives the same result as reading it on every pass through the switch.

The edge case that needs care is a tab index with no case. Today, if SelectedIndex is -1 or 8 or higher, the switch matches nothing and the loop just spins without touching anything. Indexing the array directly would throw IndexOutOfRangeException instead. So I guard with tab>=0 && tab<ConfigGrids.Length and skip the loop otherwise, which keeps the silent behaviour. The existing risks stay exactly as they are. If k is larger than the target grid's row count, Rows[i] still throws ArgumentOutOfRangeException as before. If k is larger than 30, Config[i] still goes past its end. The comments describing both limits stay accurate.

Here are two examples. With the LiPo tab selected (index 2) and k equal to 3, the present switch hits case 2 three times and fills LIPOconfigGrid rows 0, 1 and 2 with Config[0] to Config[2], in red and centred. With the new lines, ConfigGrids[2] is LIPOconfigGrid, and the single loop body writes the same three cells with the same style. With SelectedIndex at -1 and CHG_ReadCfg returning 5, the present code loops five times and matches no case. The new code fails the bounds check and writes nothing, so in both versions every grid stays as it was.

The only other text that changes is the comment above the CHG_ReadCfg call. It refers to "the switch key below" and "this switch", which will no longer exist. It should now say that the tab index is also the index into the grid array, and that the array has to follow the tab order. The comment about red, centred values moves into the single loop body unchanged. MainForm_InitConfig has a similar eight-fold repetition, but I am leaving it alone here. This task is only about where the read values are shown, and the names for the grids are built separately.

A test, probably built on the MainForm construction the bench already does, should set tabControl1 to each index from 0 to 7. It should fill Config with known values, push a fixed k through the display path, and check that only the matching grid's Cells[1] receives those strings, with red ForeColor and MiddleCenter alignment. A second case should use an out-of-range index and check that no grid changes.

@@ -70,6 +70,11 @@
 		/// end.
 		/// </summary>
 		public UInt32[] Config=new UInt32[30];
+		/// <summary>
+		/// The eight configuration grids in the tab order of tabControl1, so the selected tab
+		/// index picks the grid that shows that profile's values.
+		/// </summary>
+		private DataGridView[] ConfigGrids = null;
 
 		/// <summary>
 		/// The constructor creates and starts only DetectThread; the other thread fields stay null
@@ -330,6 +335,9 @@
 			m_DelegateSample = new MainForm.DelegateSample(this.MainForm_GetSample);
 			m_DelegateMultiSample = new MainForm.DelegateMultiSample(this.MainForm_GetMultiSample);
 			m_DelegateSliders = new MainForm.DelegateSliders(this.MainForm_Sliders);
+			// Same order as the tabs: 0 NiCd, 1 NiMH, 2 LiPo, 3 Li-ion, 4 LiFe, 5 Pb, 6 RAM, 7 global.
+			ConfigGrids = new DataGridView[] { NICDconfigGrid, NIMHconfigGrid, LIPOconfigGrid, LIIOconfigGrid,
+				LIFEconfigGrid, PBconfigGrid, RAMconfigGrid, GLOBALconfigGrid };
 
 			// These run after InitializeComponent because they fill grids and the graph that it
 			// creates.
@@ -489,9 +497,9 @@
 		/// </summary>
 		private void ReadConfigButtonClick(object sender, EventArgs e) //načítanie hodnôt nabíjacieho profilu
 		{
-			// The tab index is both the profile number sent to the charger and the switch key
-			// below: 0 NiCd, 1 NiMH, 2 LiPo, 3 Li-ion, 4 LiFe, 5 Pb, 6 RAM, 7 global. The tab
-			// order and this switch must stay in step.
+			// The tab index is both the profile number sent to the charger and the index into
+			// ConfigGrids: 0 NiCd, 1 NiMH, 2 LiPo, 3 Li-ion, 4 LiFe, 5 Pb, 6 RAM, 7 global. The tab
+			// order and that array must stay in step.
 			int k=m_Charger.CHG_ReadCfg(tabControl1.SelectedIndex);
 
 			// A zero result means nothing was read, so the grid stays as it was. A negative result
@@ -500,52 +508,18 @@
 			{
 				// k must not exceed the row count of the target grid, which comes from that
 				// section's "items" in the ini file, or Rows[i] goes out of range.
-				for(int i=0;i<k;i++)
+				// A tab index with no grid in ConfigGrids leaves every grid as it was.
+				int tab=tabControl1.SelectedIndex;
+				if(tab>=0 && tab<ConfigGrids.Length)
 				{
-					switch (tabControl1.SelectedIndex)
+					DataGridView grid=ConfigGrids[tab];
+					for(int i=0;i<k;i++)
 					{
-						case 0:
-							// Values read from the charger are shown in red and centred, which
-							// sets them apart from the default style of the cells.
-							NICDconfigGrid.Rows[i].Cells[1].Value=Convert.ToString(Config[i]);
-							NICDconfigGrid.Rows[i].Cells[1].Style.ForeColor=Color.Red;
-							NICDconfigGrid.Rows[i].Cells[1].Style.Alignment=DataGridViewContentAlignment.MiddleCenter;
-							break;
-						case 1:
-							NIMHconfigGrid.Rows[i].Cells[1].Value=Convert.ToString(Config[i]);
-							NIMHconfigGrid.Rows[i].Cells[1].Style.ForeColor=Color.Red;
-							NIMHconfigGrid.Rows[i].Cells[1].Style.Alignment=DataGridViewContentAlignment.MiddleCenter;
-							break;
-						case 2:
-							LIPOconfigGrid.Rows[i].Cells[1].Value=Convert.ToString(Config[i]);
-							LIPOconfigGrid.Rows[i].Cells[1].Style.ForeColor=Color.Red;
-							LIPOconfigGrid.Rows[i].Cells[1].Style.Alignment=DataGridViewContentAlignment.MiddleCenter;
-							break;
-						case 3:
-							LIIOconfigGrid.Rows[i].Cells[1].Value=Convert.ToString(Config[i]);
-							LIIOconfigGrid.Rows[i].Cells[1].Style.ForeColor=Color.Red;
-							LIIOconfigGrid.Rows[i].Cells[1].Style.Alignment=DataGridViewContentAlignment.MiddleCenter;
-							break;
-						case 4:
-							LIFEconfigGrid.Rows[i].Cells[1].Value=Convert.ToString(Config[i]);
-							LIFEconfigGrid.Rows[i].Cells[1].Style.ForeColor=Color.Red;
-							LIFEconfigGrid.Rows[i].Cells[1].Style.Alignment=DataGridViewContentAlignment.MiddleCenter;
-							break;
-						case 5:
-							PBconfigGrid.Rows[i].Cells[1].Value=Convert.ToString(Config[i]);
-							PBconfigGrid.Rows[i].Cells[1].Style.ForeColor=Color.Red;
-							PBconfigGrid.Rows[i].Cells[1].Style.Alignment=DataGridViewContentAlignment.MiddleCenter;
-							break;
-						case 6:
-							RAMconfigGrid.Rows[i].Cells[1].Value=Convert.ToString(Config[i]);
-							RAMconfigGrid.Rows[i].Cells[1].Style.ForeColor=Color.Red;
-							RAMconfigGrid.Rows[i].Cells[1].Style.Alignment=DataGridViewContentAlignment.MiddleCenter;
-							break;
-						case 7:
-							GLOBALconfigGrid.Rows[i].Cells[1].Value=Convert.ToString(Config[i]);
-							GLOBALconfigGrid.Rows[i].Cells[1].Style.ForeColor=Color.Red;
-							GLOBALconfigGrid.Rows[i].Cells[1].Style.Alignment=DataGridViewContentAlignment.MiddleCenter;
-							break;
+						// Values read from the charger are shown in red and centred, which
+						// sets them apart from the default style of the cells.
+						grid.Rows[i].Cells[1].Value=Convert.ToString(Config[i]);
+						grid.Rows[i].Cells[1].Style.ForeColor=Color.Red;
+						grid.Rows[i].Cells[1].Style.Alignment=DataGridViewContentAlignment.MiddleCenter;
 					}
 				}
 			}
